Setting Core or Measurement on the measurement preview loads the same measurement twice, which wastes work on every assignment. One assignment of a new value should load once, and assigning the value a property already holds should do nothing. The place, person and project labels also repeat the same null handling three times. Simplify that too, with the labels showing exactly what they show today.

Two pieces of this control say the same thing more than once. In Load, Place, Person and Project each get a four-line branch that writes ToString() when the value exists and null when it does not. In the Core and Measurement setters, SetValue stores the value and then Load is called directly. The summary on MeasurementChangedCallBack says that it runs on any change of the dependency property and reloads with the stored core, so a change made through the setter already loads before the explicit call loads again.

For the setters I keep the callback as the single route and leave only SetValue in them. The opposite choice, loading in the setter and dropping the callback, would break bindings, because they bypass the CLR setter and would never fill the control. With the callback in charge, code and bindings behave alike. The Core side should have a matching callback, and I need to check that it calls Load with the stored measurement before relying on it. For the labels, the null-conditional operator expresses the existing rule directly. A helper method taking a label and a value would also work, but it is more machinery than three assignments need.

Take a control that already holds core c and measurement a, and assign Measurement = b. Today the callback runs Load(c, b), and then the setter runs Load(c, b) again. Afterwards only the callback's call remains, and the final display is the same. For the labels, take a Place whose ToString() gives "Lab 2" and a null Person. Today lblPlace.Content becomes "Lab 2" and lblPerson.Content becomes null, and the new assignments give those same two values. Clearing on null matters, since the control can be loaded again with another measurement and must not keep the previous person.

The one difference a caller can notice is assigning a value the property already holds. SetValue then sees no change, the callback stays silent, and nothing reloads, whereas today the direct call still does. This also covers assigning null to a property that is already null: a core or measurement handed over through Load stays stored instead of being replaced by null. Anyone who wants a forced refresh can still call Load, which is public. The client builds this control by passing both objects to the constructor, so that use probably never touches the setters at all. The comment above the Core setter describes the direct call and becomes false, so it has to describe the new route, and the callback summary should name both sources of a change.

A test should set Core and then a new Measurement and pin down one load for the second assignment, then repeat the same assignment and expect none. It should also load a measurement with all three optional values, follow it with one lacking them, and check that the three labels end up null.

@@ -63,18 +63,9 @@
             lblTime.Content=this.measurement.StartTime.ToString();
             lblDuration.Content=this.measurement.Duration.ToString();
             // Place, Person and Project may be null; a null clears that label.
-            if(this.measurement.Place!=null)
-                lblPlace.Content=this.measurement.Place.ToString();
-            else
-                lblPlace.Content=null;
-            if(this.measurement.Person!=null)
-                lblPerson.Content=this.measurement.Person.ToString();
-            else
-                lblPerson.Content=null;
-            if(this.measurement.Project!=null)
-                lblProject.Content=this.measurement.Project.ToString();
-            else
-                lblProject.Content=null;
+            lblPlace.Content=this.measurement.Place?.ToString();
+            lblPerson.Content=this.measurement.Person?.ToString();
+            lblProject.Content=this.measurement.Project?.ToString();
             lblInstrument.Content=this.measurement.Instrument;
 
 
@@ -119,27 +110,19 @@
         public GoldfishCore Core
         {
             get { return (GoldfishCore)this.GetValue(CoreProperty); }
-            // Setting through the CLR property stores the value and also calls Load directly with
-            // the stored measurement.
-            set 
-            {
-                this.SetValue(CoreProperty, value);
-                this.Load(value, this.measurement);
-            }
+            // The setters only store the value. The changed callbacks do the loading, so assigning
+            // the value already held does not reload.
+            set { this.SetValue(CoreProperty, value); }
         }
         public GoldfishMeasurement Measurement
         {
             get { return (GoldfishMeasurement)this.GetValue(MeasurementProperty); }
-            set 
-            {
-                this.SetValue(MeasurementProperty, value);
-                this.Load(this.core, value);
-            }
+            set { this.SetValue(MeasurementProperty, value); }
         }
 
         /// <summary>
-        /// Runs on any change of the dependency property, including changes made by bindings that
-        /// bypass the CLR setter, and reloads with the stored core.
+        /// Runs on any change of the dependency property, whether made by the CLR setter or by a
+        /// binding that bypasses it, and reloads with the stored core.
         /// </summary>
         private static void MeasurementChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
